Any AbilityOrderStatusFilter value other than ActiveOnly is silently treated as Passive cancellation, so an unknown filter is never reported. Meanwhile, an order that has no targets throws an error blaming the filter. Filter errors should be caught up front, and target errors should describe the order.

Today the cancellation mode comes from one conditional. ActiveOnly becomes Aggressive, and every other value becomes Passive. That includes a value cast from an out-of-range integer or one added to the enum later. Such a value never raises an error. It quietly turns into a passive cancellation of the caster's matching orders.

The only exception in Execute is thrown in the branch where a matching order has neither entity nor location targets. Its message reads "Unhandled AbilityOrderStatusFilter: " plus the filter. That branch has nothing to do with the filter, so the message points whoever reads it in the wrong direction. It also fires halfway through the loop, after actions for earlier orders may already have gone to the broadcaster. The exception documented on Execute describes an unhandled filter, which is what the code was evidently meant to reject.

I want to replace the conditional with an explicit switch. ActiveOnly maps to Aggressive, ActiveAndQueued maps to Passive, and the default case throws InvalidOperationException with the existing "Unhandled AbilityOrderStatusFilter" text. Because the switch runs before the ability data is read and before the loop starts, a bad filter fails before anything is broadcast. I prefer this to keeping the ternary with an extra equality check, because the switch names every accepted value and leaves one obvious place to extend. The no-target branch keeps throwing InvalidOperationException, but its message now names the order's OrderID and says that it has neither entity nor location targets.

The risk is the enum having a third member that callers pass today and that used to fall through to Passive. The only members this code mentions are ActiveOnly and ActiveAndQueued, so the enum probably has just those two, but that still has to be checked. Tests should pin down three cases. ActiveOnly still produces Aggressive orders. ActiveAndQueued still produces Passive ones. Something like (AbilityOrderStatusFilter)99 now throws before any action is added, where today it silently produced Passive orders. A targetless matching order with ID 7 should throw a message mentioning order 7, not the filter.

@@ -57,11 +57,20 @@
             bool canStopUninterruptible,
             IEventBroadcaster eventBroadcaster)
         {
-            // Only ActiveOnly maps to Aggressive. Every other filter value, ActiveAndQueued
-            // included, maps to Passive.
-            var cancellationModeOption = orderStatusFilter == AbilityOrderStatusFilter.ActiveOnly
-                ? OrderCancellationModeOption.Aggressive
-                : OrderCancellationModeOption.Passive;
+            // ActiveOnly maps to Aggressive and ActiveAndQueued maps to Passive. Any other filter
+            // value is rejected before any order is visited or any action is broadcast.
+            OrderCancellationModeOption cancellationModeOption;
+            switch (orderStatusFilter)
+            {
+                case AbilityOrderStatusFilter.ActiveOnly:
+                    cancellationModeOption = OrderCancellationModeOption.Aggressive;
+                    break;
+                case AbilityOrderStatusFilter.ActiveAndQueued:
+                    cancellationModeOption = OrderCancellationModeOption.Passive;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unhandled AbilityOrderStatusFilter: " + orderStatusFilter);
+            }
 
             var casterAbilityData = casterEntity.Data.Get<AbilityData>();
 
@@ -137,8 +146,9 @@
                 else
                 {
                     // A matching order with neither entity nor location targets throws
-                    // InvalidOperationException.
-                    throw new InvalidOperationException("Unhandled AbilityOrderStatusFilter: " + orderStatusFilter);
+                    // InvalidOperationException naming the order.
+                    throw new InvalidOperationException(
+                        "Ability order " + currentAbility.OrderID + " has neither entity nor location targets.");
                 }
             }
 
